A drill campaign search row carries its due dates, reschedule dates and six separate deletion flags, but only as raw values. Anyone who wants to know whether a row is overdue, how many days are left, how far a reschedule moved it, whether a requested date is still unapplied, or which parts behind it are deleted has to work that out alone, and two screens can easily disagree. The row should answer these questions itself, by calendar day and with missing dates handled. The serialized row must stay exactly as it is, and existing members must keep their behaviour.

The row type is a plain carrier today. It has DueDateBeforeResc, LastDoneDate, RescheduledDate and ReqRescheduledDate as nullable dates, and its deletion flags are plain bools that nothing in the type combines. That is fine for transport, but most questions a user would ask about a row need two or more of these values together, and the type offers no shared answer. The knowledge of how the values relate ends up with whoever reads them.

I know that the vessel drill and campaign service returns lists of this type and that a search detail view model is built from a single row. Both sides therefore already hold the object, and the row is the one place they have in common. Putting the rules in the view model would serve the screen only, and any other reader of the list would have to repeat them.

The main constraint is the wire format. The class is a data contract whose members opt in with DataMember, so an unmarked property would be skipped by the data-contract serializer. Other JSON serializers do not all honour that opt-in, though, and some write every public getter. I do not know for certain which one the core API uses, so I add methods instead of computed properties. A method is not picked up as a member by any of them, and the header comment records that reason so that nobody later turns one into a property for convenience.

For the due date I want a day count and an overdue test, both taking the reference moment as an argument. Reading the clock inside the contract would tie the result to the time zone of whichever machine runs it, which matters for vessels, and would make it awkward to test. The count compares calendar days, not instants. With CurrentdueDate at 10 March 2024 08:00 and a reference of 10 March 17:30, a direct comparison of the two values calls the row overdue, although the day is not over. GetDaysUntilDue gives 0 and IsOverdue gives false. With a reference of 12 March the count is -2 and the row is overdue.

A missing due date has to stay distinguishable from a due date of today, so GetDaysUntilDue returns a nullable int and yields null in that case. IsOverdue then builds directly on it: a lifted comparison of null with zero is false, so a row without a due date is never overdue. Defining one through the other also means the two can never drift apart.

The reschedule shift is the distance from DueDateBeforeResc to CurrentdueDate. I read the first name as the due date before rescheduling, so the current one is the date now in force. A row moved from 1 March to 15 March gives 14, a row brought forward gives a negative number, and a row lacking either date gives null. I prefer this pair to RescheduledDate minus the earlier date, because CurrentdueDate is also what the overdue test uses, and the answers should agree on which date counts.

For requests, the useful fact is whether ReqRescheduledDate has been taken over into RescheduledDate. A request for 20 March with no RescheduledDate is unapplied; once RescheduledDate falls on 20 March at any hour, it is not. A row with no request gives false even if it has a rescheduled date. The dates alone cannot separate a waiting request from a refused one. Status probably holds that, but it is a free string whose values I would have to guess, so the method promises only what the dates prove and its comment says so.

Deletion needs more than a yes or no. A screen probably wants to say that the category is gone while the row itself is intact, and a single bool loses that. A list of property names would keep the detail but leave callers comparing strings. A flags enum keeps every combination in one value: a row with CategoryDeleted and MappingDeleted set gives Category and Mapping together, numerically 18, and an untouched row gives None. Callers who only need the yes or no compare against None. The enum is only a return type and is not held by any member, so it adds nothing to the payload.

I considered making IsOverdue return false for deleted rows and decided against it. Whether a row with a deleted group still counts as due is a decision for the screen, and mixing it in would hide a date fact behind a deletion fact. Callers can combine the two answers easily. The flags themselves stay independent, so the existing remark that none is computed from the others remains true; I only extend it to mention the method that reads them.

Tests should pin the day boundary: due earlier the same day, due the day before, and no due date. They should cover a shift in both directions and with either date missing, and a request that is absent, unmatched, and matched at a different hour. For deletion, each flag alone should map to its own value, and all six together should give 63. One more check worth having is that a serialized row contains the same members as before, since that is the promise the choice of methods rests on.

@@ -1,7 +1,8 @@
 /*
  * Describes one search result row with schedule and reschedule dates, interval values, texts and
  * several deletion flags. Category holds a DrillCampaignCategory enum value, while CategoryName
- * carries a separate string.
+ * carries a separate string. The methods answer schedule and deletion questions from these
+ * values. They are methods and not properties so that no serializer adds them to the row.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,21 @@
 
 namespace EvraTo.Contracts.Custom.DrillCampaign
 {
+    /// <summary>
+    /// The parts behind a search result row that are marked as deleted. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DrillCampaignDeletedParts
+    {
+        None = 0,
+        Row = 1,
+        Category = 2,
+        Group = 4,
+        Type = 8,
+        Mapping = 16,
+        Dcd = 32
+    }
+
     [DataContract]
     public class DrillCampaignVesselSearchDetail
     {
@@ -48,6 +64,21 @@
         public DateTime? DueDateBeforeResc { get; set; }
         [DataMember]
         public DateTime? LastDoneDate { get; set; }
+        /// <summary>
+        /// Calendar days from asOf to CurrentdueDate: 0 on the due day, negative after it, and
+        /// null when the row has no due date. The time of day is ignored on both sides.
+        /// </summary>
+        public int? GetDaysUntilDue(DateTime asOf)
+        {
+            return (CurrentdueDate?.Date - asOf.Date)?.Days;
+        }
+        /// <summary>
+        /// True from the day after CurrentdueDate on. A row without a due date is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return GetDaysUntilDue(asOf) < 0;
+        }
         [DataMember]
         public string ResponsibilityShortCode { get; set; }
         [DataMember]
@@ -62,6 +93,22 @@
         public DateTime? RescheduledDate { get; set; }
         [DataMember]
         public DateTime? ReqRescheduledDate { get; set; }
+        /// <summary>
+        /// Calendar days from DueDateBeforeResc to CurrentdueDate, negative when the row was
+        /// brought forward, and null when either date is missing.
+        /// </summary>
+        public int? GetRescheduleShiftInDays()
+        {
+            return (CurrentdueDate?.Date - DueDateBeforeResc?.Date)?.Days;
+        }
+        /// <summary>
+        /// True when a date was requested and RescheduledDate is not on that day. The dates alone
+        /// do not tell a waiting request from a refused one.
+        /// </summary>
+        public bool HasUnappliedRescheduleRequest()
+        {
+            return ReqRescheduledDate.HasValue && ReqRescheduledDate?.Date != RescheduledDate?.Date;
+        }
         [DataMember]
         public string DcdId { get; set; }
         [DataMember]
@@ -76,7 +123,8 @@
         public string Reason { get; set; }
         /// <summary>
         /// IsDeleted and the five other deletion flags below are separate plain bools, each
-        /// defaulting to false. None of them is computed from the others in this type.
+        /// defaulting to false. None of them is computed from the others in this type;
+        /// GetDeletedParts reads all six together without changing any.
         /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
@@ -92,5 +140,19 @@
         public bool MappingDeleted { get; set; }
         [DataMember]
         public bool DcdDeleted { get; set; }
+        /// <summary>
+        /// Combines the six deletion flags into one value, None when no flag is set.
+        /// </summary>
+        public DrillCampaignDeletedParts GetDeletedParts()
+        {
+            DrillCampaignDeletedParts parts = DrillCampaignDeletedParts.None;
+            if (IsDeleted) { parts |= DrillCampaignDeletedParts.Row; }
+            if (CategoryDeleted) { parts |= DrillCampaignDeletedParts.Category; }
+            if (GroupDeleted) { parts |= DrillCampaignDeletedParts.Group; }
+            if (TypeDeleted) { parts |= DrillCampaignDeletedParts.Type; }
+            if (MappingDeleted) { parts |= DrillCampaignDeletedParts.Mapping; }
+            if (DcdDeleted) { parts |= DrillCampaignDeletedParts.Dcd; }
+            return parts;
+        }
     }
 }
